In the Global build M2 is a variable name in its own right, but only the full breakdown knows this, and only in upper case. Asking for the base of "M2" gives "M", asking for its subroom gives 2, and "m2" is broken down as base "m" with subroom 2. All three lookups should agree on M2 in either case, keeping the caller's casing. Other builds stay as they are.

M2 is the awkward name here because its digit looks like a subroom number. GetVariableBreakdown deals with that by testing for the Global product and comparing two characters with "M2". The comparison is case-sensitive, so "m2" misses it and takes the ordinary route, which ends the base at the first digit. GetVariableBase and GetVariableSubroomNumber have no such test: the first collects leading letters and stops, and the second converts whatever follows them.

In a Global build today, GetVariableBase("M2") therefore returns "M", and GetVariableSubroomNumber("M2") returns true with 2, as if a main-room variable belonged to subroom 2. For "M23" the pair gives "M" and 23, while the breakdown gives "M2" and 3. With the new lines the base of "M2" is "M2" and the subroom call returns false with 0; "M23" gives "M2" and 3 from all three. Breaking down "m2" moves from base "m" and subroom 2 to base "m2" and subroom -1. The syntax check asks Dim.IsLegalVariable about a variable, and that probably rests on the breakdown, so a lower-case m2 should then be accepted there too.

I put the rule in one private helper, StartsWithM2, because the fault comes from the rule living in only one of three places. Upper-casing the input at the top of the breakdown would also find "m2", but it would change the case of every base and sketch part handed back. So I compare with OrdinalIgnoreCase and take the base out of the original text, which keeps the caller's casing. Having the two smaller methods call GetVariableBreakdown is tempting, but it would change their answers for dotted names: "A.F2" is documented to give "A" from GetVariableBase, and that should stay.

In the subroom method I handle M2 before the general letter scan and convert only the text after the name. Letting the scan run on past M2 would make "M2X" look like a bare name and return false, where today Convert.ToInt32 throws on "2X". With the early branch it throws on "X" instead, so malformed text of that sort still fails with an exception. One oddity is that "M2-5" now converts "-5" rather than failing on "2-5", since the number begins after the name. The comments that speak of letters only need rewording, because M2 is now an exception to them.

Tests should pin "M2", "m2", "M23" and "S1.m2" in a Global build, the last giving sketch part "S1", base "m2" and subroom -1 from the breakdown. They should also pin that "WW3" still gives "WW" and "F12" still gives 12. Outside Global the helper is always false, so "M2" keeps giving "M" and 2 there; that deserves its own case if the tests can select the product.

@@ -137,9 +137,20 @@
         /// <returns>Returns true if subroom </returns>
         public static bool GetVariableSubroomNumber([NotNull] String var, out Int32 subroomNum)
         {
-            // Returns false with 0 when the name is letters only; otherwise the trailing text
-            // after the letters is converted, e.g. "F12" gives 12.
+            // Returns false with 0 when only the base name is given; otherwise the trailing text
+            // after the base name is converted, e.g. "F12" gives 12.
             subroomNum = 0;
+
+            // The digit in M2 is part of the name, so only what follows it can be a subroom.
+            if (StartsWithM2(var, 0))
+            {
+                if (var.Length == 2)
+                {
+                    return false;
+                }
+                subroomNum = Convert.ToInt32(var.Substring(2));
+                return true;
+            }
 
             Int32 i = 0;
             Int32 len = var.Length;
@@ -162,10 +173,27 @@
         }
 
         /// <summary>
-        /// Leading letters only, e.g. "WW3" gives "WW" and "A.F2" gives "A".
+        /// True if the Global build variable M2 starts at the given index, in upper or lower case.
+        /// Always false in other builds.
+        /// </summary>
+        private static bool StartsWithM2([NotNull] String var, Int32 index)
+        {
+            return BuildType.Product == BuildProductEnum.Global
+                && index + 2 <= var.Length
+                && String.Compare(var, index, "M2", 0, 2, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Leading letters only, e.g. "WW3" gives "WW" and "A.F2" gives "A". In the Global build
+        /// a leading M2 is returned with its digit.
         /// </summary>
         public static String GetVariableBase([NotNull] String var)
         {
+            if (StartsWithM2(var, 0))
+            {
+                return var.Substring(0, 2);
+            }
+
             String baseVar = "";
 
             for (Int32 i = 0, j = var.Length; i < j && Char.IsLetter(var[i]); ++i)
@@ -200,9 +228,10 @@
 
             // In the Global build, M2 is read as a whole so its digit is not taken as subroom 2;
             // elsewhere "M2" becomes base "M" and subroom 2.
-            if (BuildType.Product == BuildProductEnum.Global && index + 2 <= var.Length && var.Substring(index, 2) == "M2")
-            {
-                baseVar = "M2";
+            if (StartsWithM2(var, index))
+            {
+                // Keep the casing of the input, as for every other base.
+                baseVar = var.Substring(index, 2);
                 index += 2;
             }
             else
